The attribute-to-label converter used for the parameter groups handles invalid input badly. Any attribute value other than Input or InOut, including an undefined number, is labelled "Outputs". Any text other than "Inputs" or "In/Outs" converts back to Output, including typos and null. A null or wrongly typed value makes the binding throw. Only the three real attributes and their three exact labels should convert, in either direction. Anything else should be reported to the binding as having no value, and the group Name should be empty for an undefined attribute rather than "Outputs".

Today the forward conversion in `AttributeToTextConverter.Convert` unboxes the incoming object straight to `ProgramParameterAttribute` and switches on it. Input and InOut have explicit cases, and everything else falls into `default`, which returns "Outputs". The comment on the cast admits that it throws when the value is null or of another type. Unboxing null raises a NullReferenceException, and a boxed value of another type raises an InvalidCastException.

`ConvertBack` has the same shape in reverse. It casts the value to string with a hard cast, matches "Inputs" and "In/Outs", and sends every other string to Output through `default`. The comment there even treats this as the way "Outputs" gets mapped, so "Outputs", "outputs", "Input", an empty string and null all come back as Output.

The cause is the same in both directions. Output is not a case of its own; it is the catch-all. A converter that labels things for display should not quietly turn an unknown value into a real one. An undefined attribute number shown as "Outputs" hides a broken model value behind a plausible label. Text that is not one of the three labels, written back as Output, silently changes the parameter's attribute on the way to the source. The exceptions for null or wrongly typed values are a separate weakness, but they come from the same spot. The converter never checks what it was given before it commits to an answer.

I want each direction to match the three known values explicitly, with Output getting its own `case`. For anything unmatched, the converter should return `DependencyProperty.UnsetValue`. That is the value WPF expects a converter to return when it cannot produce a result. From `Convert`, it makes the binding use its fallback value instead of showing a wrong label. From `ConvertBack`, it means no value is produced, so the source is left alone. `DependencyProperty` lives in `System.Windows`, so that namespace has to be imported next to the existing `System.Windows.Data` import.

I considered two alternatives. The first is `Binding.DoNothing`, which needs no new import. From `Convert`, though, it leaves the target showing whatever it showed before, which could be a stale label from an earlier attribute. That is a different kind of wrong. The second is to throw, which is what the cast does now. Exceptions out of a converter during binding are not a useful way to report "this isn't one of mine", and they are exactly what I am removing. I also considered rejecting undefined values in the `Attribute` setter. That would make the setter throw, which it never does now, and callers may not expect it. It would also do nothing for the converter when it is used directly in XAML. So the setter stays as it is.

For the type checks, `Convert` first tests `value is ProgramParameterAttribute` and returns `UnsetValue` when that fails. That covers null and any foreign type before the unboxing cast runs, so the cast can stay as it is. `ConvertBack` replaces the hard `(string) value` with `value as string`. A non-string then becomes null, matches no label and falls into the unset branch, instead of throwing. Null text was already sent to `default` today. It now gives `UnsetValue` instead of Output.

The `Name` property needs one more change, and a caller would notice it. `Name` calls `Convert` with the current `Attribute` and hard-casts the result to string. Once an undefined attribute yields `UnsetValue`, that cast would throw from a plain property getter, which is worse than the old mislabel. I change the getter to take the result `as string` and fall back to `string.Empty`. An undefined attribute then gives an empty `Name` rather than "Outputs" or an exception. `Convert` is always called here with an actual `ProgramParameterAttribute`, so the only way to reach the empty string is an undefined number. The comment about the converter holding no state remains true and stays.

Callers only ever build `ProgramParametersEx` with `ProgramParameterAttribute.Input`, `InOut` or `Output` when they fill the tree's `Children`. For them, nothing changes: `Name` still reads "Inputs", "In/Outs" and "Outputs", and the setter still raises its change notifications for `Name` and `Attribute` as before. The `DataType` and `Dimension` getters are untouched.

Here are two concrete inputs. Today, `Convert` with the attribute cast from the number 7 returns "Outputs", and a `ProgramParametersEx` holding that attribute has the `Name` "Outputs". With the change, `Convert` returns `DependencyProperty.UnsetValue` and `Name` is the empty string. Today, `ConvertBack("Input")` returns `ProgramParameterAttribute.Output`, a typo turned into a real attribute. With the change it returns `DependencyProperty.UnsetValue`, while `ConvertBack("Outputs")` still returns Output through its own case.

Null is an edge case in both directions. `Convert(null, …)` currently throws a NullReferenceException from the unboxing, and afterwards it returns `UnsetValue`. `ConvertBack(null, …)` currently returns Output, and afterwards it returns `UnsetValue`. A boxed `DependencyProperty.UnsetValue` handed to `Convert` also fails the type test and passes straight through as unset, which is the natural result. The label matching stays case-sensitive and exact, as it is now, because these are fixed display strings rather than user-typed input.

Several comments become false and have to be rewritten. These are the comment on the unboxing cast, the two comments above the `default` branches that describe Output as the catch-all, and the sentence in the file header that says the converter maps each attribute to its label and back. The header should now say that only the three attributes have counterparts and that anything else is reported as unset, with `Name` empty in that case. I remove the trailing `//ProgramParameterAttribute.Output:` remarks on the `default` labels, because Output gets a real case now.

A test should cover the round trip for each of the three defined attributes, meaning label out and the same attribute back. It should check that an undefined number and null both give `UnsetValue` from `Convert`. It should check that "Input", "outputs", the empty string, null and a non-string object all give `UnsetValue` from `ConvertBack`, with none of them throwing. It should also check that `Name` is empty for an undefined attribute and unchanged for the three defined ones.

@@ -3,10 +3,13 @@
  * group of parameters can be shown under a text label. Name is not stored; it is derived from
  * Attribute on each read through the converter below. For that reason, setting Attribute raises
  * change notifications for Name as well as Attribute. DataType and Dimension return fixed values.
- * The converter maps each attribute to its label and back.
+ * The converter maps each of the three attributes to its label and back. A value or text that
+ * names none of them has no counterpart and is reported to the binding as unset; Name is then
+ * empty.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SyreLio.GmasIEC61131Programming.Model
@@ -64,7 +67,8 @@
                 // The converter holds no state, so creating one per read has no effect on the
                 // result.
                 AttributeToTextConverter c = new AttributeToTextConverter();
-                return (string) c.Convert(Attribute, null, null, null);
+                // An attribute outside the defined values has no label, so Name is empty then.
+                return c.Convert(Attribute, null, null, null) as string ?? string.Empty;
             }
         }
 
@@ -89,7 +93,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast throws if the value is null or not this enum type.
+            // Null or a value of another type is no attribute, so it has no label. Checking first
+            // keeps the unboxing cast below from throwing.
+            if (!(value is ProgramParameterAttribute))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             var ppa = (ProgramParameterAttribute) value;
 
             switch (ppa)
@@ -98,16 +108,18 @@
                     return "Inputs";
                 case ProgramParameterAttribute.InOut:
                     return "In/Outs";
-                // Input and InOut are matched explicitly; any other value, including an undefined
-                // number, gives "Outputs".
-                default: //ProgramParameterAttribute.Output:
+                case ProgramParameterAttribute.Output:
                     return "Outputs";
+                // An undefined number is not an output; it has no label, and the binding uses its
+                // fallback instead.
+                default:
+                    return DependencyProperty.UnsetValue;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var text = (string) value;
+            var text = value as string;
 
             switch (text)
             {
@@ -115,10 +127,12 @@
                     return ProgramParameterAttribute.Input;
                 case "In/Outs":
                     return ProgramParameterAttribute.InOut;
-                // Any unmatched text, including null, gives Output, so "Outputs" maps back to
-                // Output.
-                default: //ProgramParameterAttribute.Output:
+                case "Outputs":
                     return ProgramParameterAttribute.Output;
+                // Any other text, including null or a value that is not a string, names no
+                // attribute, so nothing is written back to the source.
+                default:
+                    return DependencyProperty.UnsetValue;
             }
         }
     }
